The recruit audit field names and their Chinese labels sit in two parallel tables, but nothing connects them. Anyone who has a column name and needs its label, or the reverse, must search one table and index the other by hand. Both tables also spell out every name as a literal, so a corrected constant can silently disagree with its table entry.

Provide a lookup in both directions. Field names should match regardless of case, labels exactly, and an unknown name should give null. Each name should be spelled only once, with both tables keeping their contents and order.

The two column structs each carry a Columns table, one with field names and one with Chinese labels. The only relation between them is position: entry n of one belongs to entry n of the other. The comment on the English table says it is aligned with the Chinese one, and the Chinese comment says it parallels the English one. No member turns that relation into an answer, so a piece of code holding "salary" and wanting a heading has to know the convention and do the index arithmetic itself.

That arithmetic is easy to get slightly wrong. Written the obvious way, it is an Array.IndexOf on the English table followed by an index into the Chinese one. Given "salary", that finds index 9 and reaches "正式薪资". Given "SALARY", it finds -1, and indexing with -1 throws. A caller has to remember both the case question and the missing-name question, and nothing in these structs reminds them of either.

The second weakness is in the tables themselves. Every entry is a string literal, while the structs also declare constants for the same names; MAINMAN, directly above each table, holds exactly the text that the last entry repeats. If someone corrects a label in the constant and forgets the table, the code still compiles and the two simply disagree. With a lookup built on the tables, such a disagreement would come back as a wrong answer, so I want to close that gap at the same time.

So the need has two halves that belong together: the tables should draw on the constants, and the pairing by position should be available as a call. Making the lookup trustworthy is the reason to rewrite the tables at all. I do not want to publish a method that says which label belongs to a field while the text it returns can drift away from the constant that callers use for the same field.

For the tables I replace each literal with the constant of the same struct, keeping the order and the count of eighteen. The entries remain strings in a static readonly array, so its type and name are untouched. The one thing to verify with care is that each constant holds the same text as the literal it replaces. For MAINMAN this can be read off directly in both structs; the other seventeen names still have to be compared pair by pair.

That check matters because the English table is consumed elsewhere. DefaultRecruitAuditBO walks it by index, looks each name up among the columns of a data view's table, and collects those that exist. It therefore depends on the names and probably on their order too. Neither changes here, so that loop keeps producing the same list.

For the lookup I considered a dictionary from field to label. It would be faster in theory, but it would be a third listing of the same eighteen pairs, or else it would have to be filled from the tables in a static constructor. With eighteen entries a linear scan is cheap enough, and the tables stay the single place where the pairing is defined. A separate mapping type would also hide the lookup from people already looking at the column structs.

I put each method on the struct whose kind of name it returns. RecruitAuditCnColumn.GetLabel takes a field name and returns a label; RecruitAuditEnColumn.GetField takes a label and returns a field name. That way the struct name in the call says what comes out, and the one-line summary of each struct can point to its own method, where a reader is likely to look first.

Case needs different treatment in the two directions. Column names coming from a database may well arrive in upper case, and a DataTable normally resolves its column names without regard to case, so GetLabel should do the same. I compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware comparison, because under a Turkish culture the letter i in a name such as "interviewman" does not match its plain upper-case form. StringComparison and Array are the reason for the using directive for System.

For labels I keep the comparison exact. The existing comment warns that the labels at indexes 4 and 5 use full-width parentheses and must match exactly wherever the label text is compared. It is tempting to fold the half-width form into the full-width one, but that would quietly weaken a rule the file states on purpose, and it would hide a wrong header in whatever data the label came from. So GetField uses Array.IndexOf on the labels as they stand.

With concrete values: GetLabel("salary") and GetLabel("SALARY") both match entry 9 and return "正式薪资", where the hand-written search found the first and missed the second. GetField("面试评语（分）") finds index 4 and returns "interview". GetField with half-width parentheses, "面试评语(分)", finds nothing and returns null, which is what the warning in the comment already implies.

An unknown name gives null in both directions. A data view may contain columns that are not part of the recruit audit, for example after a join, and that is not an error; the caller can fall back to the raw name or skip the column. Returning the input unchanged would be convenient for headings, but it would make a known and an unknown name impossible to tell apart. A null argument falls into the same path, since neither comparison throws on it and no table entry is null.

The comments on the tables have to follow. The English one names the signature fields by their literals, and the Chinese one refers to labels by index; with constants in the tables it is clearer to refer to DESCRIPTION, INTERVIEW and TESTING. More importantly, both should say that the lookup relies on the order, because someone adding a field to only one table would shift or break every pairing after that point. The warning about full-width parentheses stays, since it still applies to GetField.

A test should pin the parts that position alone cannot guarantee. Both tables should have eighteen entries, and each field should go to its label and back to itself. A few fixed pairs, such as "recruitauditid" with "考评记录编号" and "mainman" with "主考人签名", catch a swap that a round trip would not notice. Beyond that, an upper-case field name, a half-width label and an unknown name cover the matching rules, and comparing both tables with their present literal contents guards the callers that iterate them.

@@ -1,10 +1,12 @@
+using System;
+
 namespace hr.business.bi
 {
 	/// <summary> 招聘考评 resid:RecruitAudit </summary>
 	public interface RecruitAuditBI : DefaultRecruitAuditBI, etier.business.BusinessInterface, etier.business.common.BaseBI
 	{
 	}
-	/// <summary> 招聘考评(英文字段名) RecruitAuditEnColumn </summary>
+	/// <summary> 招聘考评(英文字段名) RecruitAuditEnColumn，由中文标签取字段名用 GetField </summary>
 	public struct RecruitAuditEnColumn
 	{
 		/// <summary> 考评记录编号 </summary>
@@ -45,32 +47,40 @@
 		public const string MAINMAN = "mainman";
 
 		/// <summary>
-		/// Eighteen field names aligned with RecruitAuditCnColumn.Columns. The three signature
-		/// fields, "interviewman", "testman" and "mainman", come last, after "description".
+		/// Eighteen field names aligned with RecruitAuditCnColumn.Columns; GetField and
+		/// RecruitAuditCnColumn.GetLabel rely on that order. The three signature fields,
+		/// INTERVIEWMAN, TESTMAN and MAINMAN, come last, after DESCRIPTION.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"recruitauditid",
-				"recruitid",
-				"deptid",
-				"positionname",
-				"interview",
-				"testing",
-				"evaluation",
-				"tryoutlength",
-				"tryoutsalary",
-				"salary",
-				"startdate",
-				"dormitory",
-				"others",
-				"status",
-				"description",
-				"interviewman",
-				"testman",
-				"mainman"
+				RECRUITAUDITID,
+				RECRUITID,
+				DEPTID,
+				POSITIONNAME,
+				INTERVIEW,
+				TESTING,
+				EVALUATION,
+				TRYOUTLENGTH,
+				TRYOUTSALARY,
+				SALARY,
+				STARTDATE,
+				DORMITORY,
+				OTHERS,
+				STATUS,
+				DESCRIPTION,
+				INTERVIEWMAN,
+				TESTMAN,
+				MAINMAN
 			};
+
+		/// <summary> 由中文标签取英文字段名（标签须完全一致），无对应时返回 null </summary>
+		public static string GetField(string label)
+		{
+			int index = Array.IndexOf(RecruitAuditCnColumn.Columns, label);
+			return index < 0 ? null : Columns[index];
+		}
 	}
-	/// <summary> 招聘考评(中文字段名) RecruitAuditCnColumn </summary>
+	/// <summary> 招聘考评(中文字段名) RecruitAuditCnColumn，由英文字段名取标签用 GetLabel </summary>
 	public struct RecruitAuditCnColumn
 	{
 		/// <summary> 考评记录编号 </summary>
@@ -111,29 +121,41 @@
 		public const string MAINMAN = "主考人签名";
 
 		/// <summary>
-		/// Parallels RecruitAuditEnColumn.Columns. The labels at indexes 4 and 5 use full-width
-		/// parentheses, which must match exactly wherever the label text is compared.
+		/// Parallels RecruitAuditEnColumn.Columns; GetLabel and RecruitAuditEnColumn.GetField
+		/// rely on that order. The INTERVIEW and TESTING labels use full-width parentheses,
+		/// which must match exactly wherever the label text is compared.
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"考评记录编号",
-				"简历编号",
-				"部门编号",
-				"职务名称",
-				"面试评语（分）",
-				"笔试评语（分）",
-				"主考人意见",
-				"试用期",
-				"试用期薪资",
-				"正式薪资",
-				"预计报到日期",
-				"住宿",
-				"其它",
-				"当前状态",
-				"备注",
-				"面试人签名",
-				"笔试人签名",
-				"主考人签名"
+				RECRUITAUDITID,
+				RECRUITID,
+				DEPTID,
+				POSITIONNAME,
+				INTERVIEW,
+				TESTING,
+				EVALUATION,
+				TRYOUTLENGTH,
+				TRYOUTSALARY,
+				SALARY,
+				STARTDATE,
+				DORMITORY,
+				OTHERS,
+				STATUS,
+				DESCRIPTION,
+				INTERVIEWMAN,
+				TESTMAN,
+				MAINMAN
 			};
+
+		/// <summary> 由英文字段名取中文标签（不区分大小写），无对应时返回 null </summary>
+		public static string GetLabel(string field)
+		{
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				if (string.Equals(RecruitAuditEnColumn.Columns[i], field, StringComparison.OrdinalIgnoreCase))
+					return Columns[i];
+			}
+			return null;
+		}
 	}
 }
